An error notice to support can carry a copy to another address. Today, if that copy address is not a well-formed e-mail address, the whole notice fails and support receives nothing, so the error it was meant to report goes unnoticed. Support must get the notice whatever is in the copy field. Well-formed copy addresses should still receive it, and the body should tell support which ones were left out. Notices with good or empty copy addresses must stay as they are, and an invoice with a malformed recipient must still count as not sent.

The weakness is in how EnviarSuporte addresses a notice. It joins the result of Utils.BuscarEmailSuporte(), a comma and emailTo into one string, and hands that string to Enviar. From that moment nothing distinguishes the support address, which is the reason the notice exists, from the copy, which is a courtesy. Enviar splits the string on commas, after turning semicolons into commas, and builds a MailAddress from every entry that is not blank.

The MailAddress constructor throws a FormatException when the text is not in the form of an e-mail address. In Enviar that happens inside the loop that fills msg.To, before the sender and subject are even set. The exception leaves Enviar and lands in the catch of EnviarSuporte, and the opening comment says what follows: support notices only print the error. The method returns nothing, so the caller has no sign that the notice is lost. A typing mistake in the less important address silences the more important one.

Take a call to EnviarAvisoDeErro with the copy "financeiro" and the message "Falha". Under the present lines the joined list is the support address, a comma and "financeiro". The first entry becomes a recipient, the second throws because it has no at sign, and nobody gets anything. Under the new lines the support address is read by itself, "financeiro" goes into copiasInvalidas, and the notice leaves for support alone. Its body ends with " -- cópia não enviada, email inválido: financeiro" after the usual text.

Now take an empty copy, which is what EmailDebug always passes and what the invoice controller passes to EnviarAvisoDeErro. Today the list ends in a comma, the split yields an empty last entry, and the blank check skips it. With the new lines LerCopias receives the empty string, finds one blank entry and returns no addresses, so copiasInvalidas stays at a count of zero. The recipients are support only and the body is still assunto, " -- " and msg. The everyday case therefore produces the same message as before.

The simplest repair would be to put a try around the MailAddress line in Enviar and skip whatever fails. I reject that because Enviar also serves EnviaEmail. An invoice whose only bad entry was skipped would go to the remaining recipients and EnviaEmail would return true, although one of the intended people never got it. The invoice controller branches on that result, so a false success probably ends up recorded as a sent invoice. For invoices, a malformed recipient has to keep failing the whole send.

Sending two separate messages, one to support and one to the copy, would also isolate the failure. It would change what people receive, though: today both addresses stand together in msg.To of a single message, and each can see that the other has it. It would also need a second client and a second connection for every notice with a copy. Deciding which addresses are usable before sending keeps one message and one connection, and I see nothing that two messages would add for a malformed address.

So I move the reading of addresses out of Enviar and give it two forms. LerDestinatarios keeps the present rules exactly: semicolons count as commas, blank entries are skipped, entries are trimmed, and a malformed one throws. LerCopias splits the same way and passes each piece to LerDestinatarios, so both share one idea of what a usable address is. It catches only FormatException, which is the answer to malformed text, and collects the trimmed piece. Any other exception still travels up as it does now.

Enviar then takes a list of MailAddress and only adds them to msg.To. It no longer has to know whose addresses they are, and the choice between strict and tolerant sits with each caller. EnviaEmail wraps its to field in LerDestinatarios inside the same try, so a malformed recipient still reaches its catch before anything is sent. A null to still fails on Replace there, just as today, because I leave LerDestinatarios without any treatment of null.

Null needs care on the support side, however. At present the string concatenation quietly turns a null emailTo, or a null support address, into nothing, and the notice still goes to whichever address remains. Passing those values straight to the new methods would make Replace fail and lose notices that go out today. That is why EnviarSuporte replaces a null with an empty string in both calls. A malformed support address is another matter: it still throws, since the notice then lacks its required recipient.

Dropping an address in silence would trade one hidden failure for another, so support is told in the body. Support can then correct the address wherever it is kept. The pieces go through WebUtility.HtmlEncode, because the body is HTML and an unclosed angle bracket, a likely form of malformed address, could make a browser or mail reader swallow the rest. WebUtility belongs to System.Net, which also holds the NetworkCredential used for the client. The subject stays untouched, so any mail rule that matches on it keeps working.

There is a limit I accept. An address may parse and still be refused later, by the client while sending or by the server. That is a different failure, and answering it with another attempt could deliver the same notice twice to support, so it continues to end in the catch. Three comments also stop being true or complete: the opening summary, the description of EnviarAvisoDeErro, and the remark in EmailDebug about a trailing comma dropped by Enviar's blank check.

A test should point the client at a local pickup or a fake server and pin down four things. A malformed copy gives one message to support with the address named in the body. A mixed copy such as one good address, a semicolon and "financeiro" reaches support and the good address, and names only the bad one. Empty and null copies give a body without the extra sentence. An invoice with one good and one malformed recipient returns false and sends nothing, which guards the strict side of the split.

@@ -3,7 +3,9 @@
  * one of two key sets: one for invoices and one for support notices. Each public method gets a
  * client from Configuracao, which also sets this instance's from field, and then hands the
  * recipients, subject and body to Enviar. EnviaEmail sends the instance's to, subject and message
- * fields and returns false when sending fails. Support notices only print the error.
+ * fields and returns false when sending fails, which includes any malformed recipient. Support
+ * notices only print the error, and a malformed copy address does not stop them: it is left out
+ * and named in the body.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,7 @@
         {
             try
             {
-                Enviar(ConfiguracaoDeEnvio(this), to, subject, message);
+                Enviar(ConfiguracaoDeEnvio(this), LerDestinatarios(to), subject, message);
                 return true;
             }
             catch (Exception erro)
@@ -74,7 +76,8 @@
         }
 
         /// <summary>
-        /// Aviso de erro para o suporte, com cópia para o email informado
+        /// Aviso de erro para o suporte, com cópia para o email informado.
+        /// Cópia com endereço inválido fica de fora e é citada no corpo do aviso
         /// </summary>
         public void EnviarAvisoDeErro(string emailTo, string mensagem)
         {
@@ -83,8 +86,8 @@
 
         public void EmailDebug(string onde, string msg)
         {
-            // An empty copy address leaves a trailing comma in the list that EnviarSuporte builds,
-            // which Enviar's blank check drops, so only support receives the message.
+            // An empty copy address is skipped as blank by LerDestinatarios, so only support
+            // receives the message.
             EnviarSuporte("", onde, msg);
         }
 
@@ -95,7 +98,21 @@
                 string vServidor = Utils.BuscarServidor();
                 string assunto = "###% " + onde + "-" + vServidor + ": " + DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss");
 
-                Enviar(ConfiguracaoEnvioFinanciamento(this), Utils.BuscarEmailSuporte() + "," + emailTo, assunto, assunto + " -- " + msg);
+                string corpo = assunto + " -- " + msg;
+                List<string> copiasInvalidas = new List<string>();
+
+                // Support is the required recipient, the copy is optional. A null in either one
+                // counts as no address.
+                List<MailAddress> destinatarios = LerDestinatarios(Utils.BuscarEmailSuporte() ?? "");
+                destinatarios.AddRange(LerCopias(emailTo ?? "", copiasInvalidas));
+
+                if (copiasInvalidas.Count > 0)
+                {
+                    // The body is HTML, where an unclosed < in the address would start a tag.
+                    corpo += " -- cópia não enviada, email inválido: " + WebUtility.HtmlEncode(string.Join(", ", copiasInvalidas));
+                }
+
+                Enviar(ConfiguracaoEnvioFinanciamento(this), destinatarios, assunto, corpo);
             }
             catch (Exception erro)
             {
@@ -103,18 +120,51 @@
             }
         }
 
-        private void Enviar(SmtpClient smtp, string emailTo, string assunto, string corpo)
+        // Recipients may be separated by semicolons or commas. Blank entries are skipped, and a
+        // malformed address throws from MailAddress.
+        private static List<MailAddress> LerDestinatarios(string emails)
+        {
+            List<MailAddress> destinatarios = new List<MailAddress>();
+
+            foreach (string email in emails.Replace(";", ",").Split(','))
+            {
+                if (!string.IsNullOrWhiteSpace(email))
+                {
+                    destinatarios.Add(new MailAddress(email.Trim()));
+                }
+            }
+
+            return destinatarios;
+        }
+
+        // Same separators as LerDestinatarios, but a malformed address goes to invalidas instead
+        // of stopping the message.
+        private static List<MailAddress> LerCopias(string emails, List<string> invalidas)
+        {
+            List<MailAddress> copias = new List<MailAddress>();
+
+            foreach (string email in emails.Replace(";", ",").Split(','))
+            {
+                try
+                {
+                    copias.AddRange(LerDestinatarios(email));
+                }
+                catch (FormatException)
+                {
+                    invalidas.Add(email.Trim());
+                }
+            }
+
+            return copias;
+        }
+
+        private void Enviar(SmtpClient smtp, List<MailAddress> destinatarios, string assunto, string corpo)
         {
             using (MailMessage msg = new MailMessage())
             {
-                // Recipients may be separated by semicolons or commas. Blank entries are skipped,
-                // and a malformed address throws from MailAddress.
-                foreach (var emailAddress in emailTo.Replace(";", ",").Split(','))
+                foreach (MailAddress destinatario in destinatarios)
                 {
-                    if (!string.IsNullOrWhiteSpace(emailAddress))
-                    {
-                        msg.To.Add(new MailAddress(emailAddress.Trim()));
-                    }
+                    msg.To.Add(destinatario);
                 }
 
                 msg.From = new MailAddress(from, from);
